Dragging a host window leaves it wherever the mouse lets go, to the pixel. Lining windows up against each other or flush with a screen edge means nudging them by hand, and the saved layout ends up with small gaps and overlaps. While dragging, a window should snap to the screen edges, and to the edges of the other host windows on screen, when it comes within a few pixels. Holding Alt should still allow free placement. Windows that are no longer drawn must not act as snap targets.

Today `Window` handles a drag in three branches. On MouseDown inside the title strip it records `_dragId` and `_dragOffset`. On MouseDrag it sets `r.position = ev.mousePosition - _dragOffset` and nothing else. On MouseUp it clears `_dragId` and calls `Save`. After that, `r.x` and `r.y` are clamped to the screen. So the only thing between the mouse and the stored position is that clamp. It keeps a window from getting lost off screen, but it never helps place one precisely. The mouse is the only input, so two windows almost never end up edge to edge.

The snap has to happen in the MouseDrag branch, right after the raw position is computed and before the clamp. That way the clamp still has the last word, and the change to `Positions[id]` further down picks up the snapped value just as it picks up a dragged one today. The position is recomputed from the mouse and the fixed offset on every drag event, so a snapped window stays put only while the raw position is within the threshold. Once the user pulls past it, the window follows the mouse again. That gives the usual "sticky" feel without any extra state.

Screen edges are easy: `Screen.width` and `Screen.height` are already used by the clamp. The harder part is knowing where the other windows are. `Window` is a static function called once per window per IMGUI event, and nothing in the class remembers any rect after it returns. The class does already have a Repaint-only hook where the final rect goes to `UiBlocker.Add(r)`. I'll record each window's rect there as well, keyed by id, in a dictionary of `(Rect Rect, int Frame)`. I considered snapping against the stored `Positions` instead. That doesn't work: `Positions` only holds top-left corners with no size, and it keeps entries for windows that are closed. The drawn rect is the honest source, because it is exactly what the user sees.

The recorded frame is there to handle stale windows. A window that is toggled off stops calling `Window`, but its entry would otherwise stay in the dictionary forever and attract the dragged window to empty space. Input events in a frame come before that frame's Repaint. So during a MouseDrag, the most recent Repaint is the previous frame's, and I accept only entries with `Frame >= Time.frameCount - 1`. Anything older was not drawn last frame and is skipped. I also clear the dictionary in `Reload`, next to resetting `_pos` and `_dragId`, so a reload starts clean. Every visible window refills it on the next Repaint.

The snapping itself works per axis, and each axis is settled independently by the smallest move. A small helper, `Consider`, takes an edge of the dragged rect and a target coordinate. It keeps the delta only if its absolute value is at most `SnapDistance` and smaller than the best found so far. The best value starts at positive infinity, so "no candidate" is easy to detect, and the rect is moved only when a finite delta was found. For the screen, the candidates are left edge to 0, right edge to `Screen.width`, top to 0 and bottom to `Screen.height`.

For another window `o`, horizontal candidates make sense only if the two windows are near each other vertically. Otherwise a window at the top of the screen would jump sideways to line up with one at the bottom. So x candidates count only when the vertical ranges overlap, widened by `SnapDistance` on each side. The same rule applies to y with the horizontal ranges. Within that, I offer four targets per axis. Two are touching targets: left edge to `o.xMax`, right edge to `o.xMin`. Two are alignment targets: left to left, right to right. The dragged window's own entry is skipped by id.

Alt as an escape hatch is cheap. `ev.alt` is read from the same `Event.current` that the method already uses. `Snap` is called only when it is false, so there is still a way to place a window a few pixels off an edge on purpose. The task mentions Alt because users have to know the key.

Snapping and the clamp agree with each other. A right-edge screen snap puts `r.x` at `Screen.width - r.width`, which is exactly the upper bound of the x clamp. A bottom-edge snap puts `r.y` at `Screen.height - r.height`. That is at or below the clamp's bound of `Screen.height - Mathf.Min(r.height, HeaderButtons)`, so the clamp leaves it alone. `Save` formats with `"0"`, and snap targets come from whole-pixel screen sizes or earlier stored positions, so snapped values round-trip through the setting without drift. The stored format of `WindowPositions` does not change at all.

A worked example shows the difference. Take a 1920-pixel-wide screen and a 300-pixel-wide window dragged so that the raw `r.x` is 1614. Its right edge is then at 1914. Under the present lines it stays at 1614, and after MouseUp "1614" is saved. Under the new lines, the right-edge candidate gives a delta of 1920 − 1914 = 6. That is within 10, so `r.x` becomes 1620 and the window sits flush against the edge.

Now take a window A drawn last frame at x 100 to 400 and y 100 to 400, and a window B 200 wide and 150 tall dragged to x 405, y 200. The vertical ranges overlap, and B's left edge against A's right edge gives a delta of −5, so B lands at x 400, touching A. On y, the candidates are 200 against 0, 350 against the screen bottom, 200 against 400, 350 against 100, 200 against 100 and 350 against 400. The closest is 50 away, so y stays 200. Before the change, B would sit at 405 with a five-pixel gap.

Some places have to change together with the logic. The file's opening comment describes MouseDrag as simply moving the window and Repaint as only feeding the click blocker, so both sentences need updating. The same goes for the Portuguese comment above the Repaint block and the summary of `Reload`. `SnapDistance` sits next to `HeaderHeight` and `HeaderButtons` as an internal const so the threshold is visible in one place. Nothing callers pass changes, and the return value of `Window` is still the final, clamped rect.

Several cases are worth testing. A drag that ends within `SnapDistance` of a screen edge should land exactly on it, and one that ends just outside should not. Touching and alignment snaps between two windows should work, but only when their perpendicular ranges are near each other. A window that was not drawn in the previous frame should never be a target. Holding Alt should give the unsnapped position. When two candidates compete on one axis, the smaller move should win.

@@ -2,8 +2,10 @@
  * Draws draggable host windows whose positions are kept in the WindowPositions setting as "id=x,y"
  * pairs joined by ";". Positions are parsed lazily on first use and cached until Reload. Window
  * must be called for every IMGUI event. MouseDown on the title strip starts a drag, MouseDrag
- * moves the window, and MouseUp ends the drag and saves. On Repaint, the window's rect is added to
- * the click blocker.
+ * moves the window and snaps it to screen edges and to the edges of the other windows drawn in the
+ * previous frame when within SnapDistance pixels (holding Alt moves freely), and MouseUp ends the
+ * drag and saves. On Repaint, the window's rect is added to the click blocker and remembered as a
+ * snap target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
 {
     internal const float HeaderHeight = 30f;  // faixa onde se agarra e arrasta
     internal const float HeaderButtons = 40f; // espaco reservado para os botoes do canto (— ✕)
+    internal const float SnapDistance = 10f;  // distancia em que a borda gruda ao arrastar
 
     private static Dictionary<string, Vector2>? _pos;
     private static string? _dragId;
     private static Vector2 _dragOffset;
+    // Ultimo rect desenhado de cada janela e o quadro do desenho (alvos do encaixe).
+    private static readonly Dictionary<string, (Rect Rect, int Frame)> _drawn =
+        new Dictionary<string, (Rect Rect, int Frame)>();
 
     private static Dictionary<string, Vector2> Positions
     {
@@ -54,16 +60,61 @@
         HostPlugin.WindowPositions.Value = string.Join(";", parts);
     }
 
-    /// <summary>Descarta as posicoes lidas do config e solta o arrasto; o proximo uso rele
-    /// WindowPositions.</summary>
+    /// <summary>Descarta as posicoes lidas do config, solta o arrasto e esquece os rects
+    /// desenhados; o proximo uso rele WindowPositions.</summary>
     internal static void Reload()
     {
         _pos = null;
         _dragId = null;
+        _drawn.Clear();
     }
 
     /// <summary>Se alguma janela esta sendo arrastada.</summary>
     internal static bool Dragging => _dragId != null;
+
+    // Guarda em best o menor deslocamento que leva from ate to, se couber em SnapDistance.
+    private static void Consider(float from, float to, ref float best)
+    {
+        float d = to - from;
+        if (Mathf.Abs(d) <= SnapDistance && Mathf.Abs(d) < Mathf.Abs(best)) best = d;
+    }
+
+    // Encaixa r nas bordas da tela e nas das outras janelas desenhadas no quadro anterior.
+    private static Rect Snap(string id, Rect r)
+    {
+        float dx = float.PositiveInfinity, dy = float.PositiveInfinity;
+        Consider(r.xMin, 0f, ref dx);
+        Consider(r.xMax, Screen.width, ref dx);
+        Consider(r.yMin, 0f, ref dy);
+        Consider(r.yMax, Screen.height, ref dy);
+
+        foreach (var kv in _drawn)
+        {
+            // Janelas que nao foram desenhadas no ultimo quadro (fechadas) nao atraem.
+            if (kv.Key == id || kv.Value.Frame < Time.frameCount - 1) continue;
+            var o = kv.Value.Rect;
+            bool rowsMeet = r.yMin <= o.yMax + SnapDistance && r.yMax >= o.yMin - SnapDistance;
+            bool colsMeet = r.xMin <= o.xMax + SnapDistance && r.xMax >= o.xMin - SnapDistance;
+            if (rowsMeet)
+            {
+                Consider(r.xMin, o.xMax, ref dx); // encostada a direita da outra
+                Consider(r.xMax, o.xMin, ref dx); // encostada a esquerda da outra
+                Consider(r.xMin, o.xMin, ref dx); // bordas esquerdas alinhadas
+                Consider(r.xMax, o.xMax, ref dx); // bordas direitas alinhadas
+            }
+            if (colsMeet)
+            {
+                Consider(r.yMin, o.yMax, ref dy); // encostada embaixo da outra
+                Consider(r.yMax, o.yMin, ref dy); // encostada em cima da outra
+                Consider(r.yMin, o.yMin, ref dy); // topos alinhados
+                Consider(r.yMax, o.yMax, ref dy); // bases alinhadas
+            }
+        }
+
+        if (!float.IsInfinity(dx)) r.x += dx;
+        if (!float.IsInfinity(dy)) r.y += dy;
+        return r;
+    }
 
     internal static Rect Window(string id, Rect initial)
     {
@@ -84,6 +135,8 @@
         else if (_dragId == id && ev.type == EventType.MouseDrag)
         {
             r.position = ev.mousePosition - _dragOffset;
+            // Alt segurado solta o encaixe para posicionar livremente.
+            if (!ev.alt) r = Snap(id, r);
             ev.Use();
         }
         else if (_dragId == id && (ev.type == EventType.MouseUp || ev.rawType == EventType.MouseUp))
@@ -108,9 +161,13 @@
 
         // Fundo da janela.
         GUI.Box(r, GUIContent.none, HostBehaviour.Box);
-        // So no Repaint: o rect da janela entra no bloqueio de clique deste quadro.
+        // So no Repaint: o rect da janela entra no bloqueio de clique deste quadro e vira alvo de
+        // encaixe para as outras janelas.
         if (ev.type == EventType.Repaint)
+        {
             UiBlocker.Add(r);
+            _drawn[id] = (r, Time.frameCount);
+        }
         return r;
     }
 }
